A closed straight-mode shape, such as a plot outline or a looped line, ignores the curve flag on its first point. That corner is always drawn sharp, and when the last point is also a curve point, its curve bends into that sharp corner. The flag is still saved and reloaded, so what the user marked never shows up. The first point of a closed shape should curve like every other curve point.

In the non-spline branch, BuildPath always starts the path with points[0] as a plain vertex and begins its loop at i = 1. So curves[0] is never read as the flag of a point being processed. It is only looked at as the flag of the "next" point, and there the end expression excludes it with `next != 0`. The comment says so directly: wrapping to point 0 always ends at point 0 itself. For an open path this is correct, because a first point has nothing before it to curve from. A closed path does have a previous point, so a curve flag on index 0 gets dropped for no reason. LineGenerator builds its plot outlines through BuildPath with closed set to true, so plots lose this curve too. So do looped lines drawn by this controller.

Rotating the point list so that a non-curve point comes first would avoid special-casing index 0. But it would shift vertex order, break the case where every point is a curve point, and change the spline branch's inputs for no gain. Instead, when the path is closed and curves[0] is set, I emit point 0's curve first. It starts where the wrap from the last point ends: points[n - 1] itself, or the midpoint of points[n - 1] and points[0] when both are curve points. It ends at points[1], or at the midpoint of points[0] and points[1] if point 1 is a curve point. The start vertex is left out (samples run s = 1 to 12), because the wrap already reaches it and LineRenderer's loop closes the last vertex onto the first sample. If point 1 was reached by the curve, the main loop starts at 2, mirroring the existing i++ skip. The end expression then drops its `next != 0` exclusion. This is safe because next can only be 0 when the path is closed, and a closed path with curves[0] set now goes through the new start. So the last curve point and a curved point 0 meet at their shared midpoint, which is exactly the vertex the opening curve starts from.

For example, take a closed square A(0,0), B(2,0), C(2,2), D(0,2) with only A flagged. Today the path is [A, B, C, D], a sharp square of 4 vertices. With the change it is 12 samples of a quadratic from D through control A to B, then C, then D, for 14 vertices. The sample at t = 0.5 is 0.25D + 0.5A + 0.25B = (0.5, 0.5). If D is flagged as well, D's curve now ends at the midpoint (0, 1) instead of at A. A's curve starts from (0, 1), so the join is smooth rather than a curve running into a corner.

Edge cases: n is at least 3 here, so indices 1 and n - 1 are distinct. When every point is a curve point, the first-point curve ends at the midpoint of points[0] and points[1], the loop starts at 1, and each later curve starts from the previous midpoint as before. Open paths, closed paths without a curve at index 0, the spline branch and the short-path copy all produce the same output as now. The existing skip test keeps its `next != 0` guard, so the last iteration never advances past the end.

A test should check the 14-vertex count and the (0.5, 0.5) sample at index 5 for the square with A flagged. It should check the shared (0, 1) junction when A and D are both flagged, and that an open path with curves[0] set still yields points[0] as its first vertex.

@@ -262,8 +262,26 @@
             return path;
         }
 
-        path.Add(points[0]);
-        for (int i = 1; i < n; i++)
+        int first = 1;
+        if (closed && curves[0])
+        {
+            // In a closed path point 0 curves like any other curve point. Its curve starts where
+            // the wrap from the last point ends: the last point itself, or the midpoint of the
+            // last and first points when both are curve points. The loop then closes onto it.
+            Vector3 from = curves[n - 1] ? (points[n - 1] + points[0]) * 0.5f : points[n - 1];
+            Vector3 to = curves[1] ? (points[0] + points[1]) * 0.5f : points[1];
+            for (int s = 1; s <= CurveSamples; s++)
+            {
+                float t = (float)s / CurveSamples;
+                path.Add((1 - t) * (1 - t) * from + 2 * (1 - t) * t * points[0] + t * t * to);
+            }
+            // Point 1 was reached by the curve unless it is a curve point itself.
+            if (!curves[1])
+                first = 2;
+        }
+        else
+            path.Add(points[0]);
+        for (int i = first; i < n; i++)
         {
             // A curve point at the end of an open path has nothing to curve towards, so it stays a
             // corner.
@@ -278,9 +296,9 @@
             // The curve starts at the last path vertex, which may be the midpoint left by a
             // previous curve point.
             Vector3 start = path[path.Count - 1];
-            // Two curve points in a row meet at their midpoint for a smooth join; wrapping to
-            // point 0 always ends at point 0 itself.
-            Vector3 end = curves[next] && next != 0 ? (points[i] + points[next]) * 0.5f : points[next];
+            // Two curve points in a row meet at their midpoint for a smooth join, including the
+            // wrap from the last point to a curved point 0 of a closed path.
+            Vector3 end = curves[next] ? (points[i] + points[next]) * 0.5f : points[next];
             for (int s = 1; s <= CurveSamples; s++)
             {
                 float t = (float)s / CurveSamples;
